A view that wants to handle these shell commands has to write one binding per field, 28 in all, and any it forgets simply stays disabled. A handler shared between them can only work out which command fired by comparing fields one after another. Let a view attach one pair of handlers to all 28 commands in a single step, leaving alone any command it has already bound itself. Also let a handler get a command's number, matching the field name, with 0 for any foreign command. Existing commands must stay as they are.

The class offers its commands only as separate static fields, from ShellCommand01 to ShellCommand28. As the comment on the first one says, executing a RoutedCommand does no work itself: a CommandBinding for that command must sit somewhere along the element route, or CanExecute reports false. So each field a view wants to support costs it a binding, and a missed one shows up only as a greyed-out menu item or button, with no compile error to point at it.

The second half of the need is on the receiving side. If a view points every binding at one handler, that handler gets the command instance in its event arguments and must tell 28 instances apart. Static readonly fields are not constants, so they cannot be case labels in a switch. The command's Name is a string such as "_1828025887", which tells a reader nothing and is a poor thing to copy into other code. The number in the field name is what people will actually use, so I return that: 1 for ShellCommand01, 28 for ShellCommand28, and 0 for null or any command that is not ours.

Both needs rest on one ordered list of the commands. I could collect the fields by reflection, but the order reflection returns is not guaranteed, and the numbering depends on order. A plain array is explicit and easy to check by eye. It has to be declared below ShellCommand28, because static field initializers run in textual order; placed above the commands, it would capture nulls. I keep it private so that nobody can swap an element, and put a comment on it about its position.

For the binding step I take a CommandBindingCollection rather than a UIElement. Content elements have a CommandBindings property too, and the collection is all the method needs. Registering class-level bindings through CommandManager is the other option, but that would affect every instance of a control type for the life of the process, which is far more than a single view asks for.

The case that needs care is a view that already binds some commands with special handlers. Simply appending a shared binding after them is not safe. When a binding's CanExecute handler answers false without marking the event handled, WPF goes on to the next matching binding in the collection, so the shared handler could enable a command that the view had deliberately disabled. I therefore skip any command the collection already binds. It follows that a second call on the same collection adds nothing, and the first pair of handlers stays in force.

Some concrete values: with an empty collection, a view today ends up with only what it adds by hand, while one call now leaves 28 bindings in it. With a collection that already binds ShellCommand05, the call adds 27 and the total is again 28, with the view's own handler still the only one for that command. Asking for the number of ShellCommand28 gives 28, and asking for ApplicationCommands.Copy gives 0. Passing null for the can-execute handler is fine as long as there is an executed handler, since WPF then treats the command as available.

The existing fields keep their names, strings and owner type, so anything that refers to them compiles and behaves as before. Tests should pin down the count for an empty collection, the untouched binding in a partly filled one, the second call that adds nothing, and the number for every field against the digits in its name. That last check matters most, because a swapped pair in the array would compile without complaint and send a shared handler to the wrong action.

@@ -1,6 +1,7 @@
 /*
  * Declares 28 WPF routed commands as static readonly fields on a class built on
- * CommandBase<FolderNode>. Each command is created once, when the type initializes. Input bindings
+ * CommandBase<FolderNode>, with helpers that bind all of them in one call and give the number of a
+ * command. Each command is created once, when the type initializes. Input bindings
  * and command bindings match by the instance itself, so all code must use these fields rather than
  * build new commands with the same names. Both constructors are private and only forward their
  * arguments to the base, so only code inside this class can create instances.
@@ -8,6 +9,11 @@
 namespace GarreLix.FileSystem.UI.FileSystemVShellDB
 {
     using RoutedCommand = System.Windows.Input.RoutedCommand;
+    using ICommand = System.Windows.Input.ICommand;
+    using CommandBinding = System.Windows.Input.CommandBinding;
+    using CommandBindingCollection = System.Windows.Input.CommandBindingCollection;
+    using ExecutedRoutedEventHandler = System.Windows.Input.ExecutedRoutedEventHandler;
+    using CanExecuteRoutedEventHandler = System.Windows.Input.CanExecuteRoutedEventHandler;
     public class ShellCommands2 : CommandBase<FolderNode>
     {
         /// <summary>
@@ -23,6 +29,7 @@
         /// RoutedCommand takes a name and an owning type; both serve only to identify the command.
         /// Executing it does no work itself: it raises routed events, and a CommandBinding for that
         /// command somewhere along the element route must handle them, or CanExecute reports false.
+        /// BindShellCommands adds such bindings for all the commands of this class.
         /// </summary>
         public static readonly RoutedCommand ShellCommand01 = new RoutedCommand("_374765115",typeof(ShellCommands2));
         public static readonly RoutedCommand ShellCommand02 = new RoutedCommand("__110778824",typeof(ShellCommands2));
@@ -55,5 +62,36 @@
         /// The twenty-eighth and last command, declared in the same way as the ones above.
         /// </summary>
         public static readonly RoutedCommand ShellCommand28 = new RoutedCommand("_1828025887",typeof(ShellCommands2));
+        // Must stay below the commands: static fields are initialized in textual order.
+        private static readonly RoutedCommand[] shellCommandsInOrder =
+        {
+            ShellCommand01, ShellCommand02, ShellCommand03, ShellCommand04, ShellCommand05, ShellCommand06, ShellCommand07,
+            ShellCommand08, ShellCommand09, ShellCommand10, ShellCommand11, ShellCommand12, ShellCommand13, ShellCommand14,
+            ShellCommand15, ShellCommand16, ShellCommand17, ShellCommand18, ShellCommand19, ShellCommand20, ShellCommand21,
+            ShellCommand22, ShellCommand23, ShellCommand24, ShellCommand25, ShellCommand26, ShellCommand27, ShellCommand28
+        };
+        /// <summary>
+        /// Binds the handlers to every command above that the collection does not bind yet. Commands
+        /// that are already bound are skipped, so their own handlers alone decide about them.
+        /// </summary>
+        public static void BindShellCommands(CommandBindingCollection bindings, ExecutedRoutedEventHandler executed, CanExecuteRoutedEventHandler canExecute)
+        {
+            foreach (RoutedCommand command in shellCommandsInOrder)
+            {
+                bool bound = false;
+                foreach (CommandBinding binding in bindings)
+                {
+                    if (binding.Command == command) bound = true;
+                }
+                if (!bound) bindings.Add(new CommandBinding(command, executed, canExecute));
+            }
+        }
+        /// <summary>
+        /// Returns the number in the command's field name, 1 to 28, or 0 for any other command.
+        /// </summary>
+        public static int GetShellCommandNumber(ICommand command)
+        {
+            return System.Array.IndexOf(shellCommandsInOrder, command) + 1;
+        }
     }
 }
